Blocking a time range covers a single occurrence, so an agent with a standing weekly commitment has to send the same block again for every week and can easily miss one. Let the block creation request take an optional `semanas` query value, from 1 to 52, that repeats the block weekly. Requests without it should still create one block. The response should also list every created id in `idsBloqueo`.

`CrearBloqueo` takes one body, checks that `FechaFin` is later than `FechaInicio`, calls `CrearBloqueoAsync` once and answers with a single `idBloqueo`. Nothing in that path expresses repetition. For a block on 3 March 2025 from 09:00 to 10:00, adding `?semanas=4` to the address has no effect today: one block is stored for 3 March, and the other three Mondays need three more requests with dates worked out by the client.

I want the repetition count as a query parameter on this action, defaulting to 1, and not as a new property on `BookingBloqueoReq`. That class describes one block and goes straight to the availability service, which would then carry a field it probably ignores. A real recurrence rule kept with the block would be richer, but it would change what is stored and how free slots are computed, which is far more than this need justifies. Repeating the existing call leaves every occurrence an ordinary block, so one week can be removed through the existing `eliminar` route without touching the others.

With the new parameter, the same example creates blocks on 3, 10, 17 and 24 March, each from 09:00 to 10:00. Both dates move by seven days on the same request object after each awaited call, so the page and the agent carry over unchanged. `idBloqueo` remains the id of the first block, and `idsBloqueo` lists all of them in date order, which gives a client what it needs to undo a whole series. Without `semanas` the loop body never runs, and the only difference is the extra `idsBloqueo` field holding one id.

Two inputs need refusing before anything is written. A count outside 1 to 52 gets a 400, because zero or a negative number has no sensible meaning and an unbounded one would turn a single request into an arbitrary number of writes. A range longer than seven days, repeated weekly, would overlap itself: 3 March to 11 March with `semanas=2` produces a second block starting on 10 March, inside the first. That is also a 400, but only when the count is above 1, so a single long holiday block is still accepted. A range of exactly seven days is fine, since each copy starts where the previous one ends.

The calls are separate writes, so a failure midway probably leaves the earlier weeks stored; I accept that and say so in a comment, since a partial series can be deleted block by block. Tests should pin one service call when `semanas` is absent, four calls with the expected dates for `semanas=4`, a 400 with no calls for 0 and 53, and the seven-day boundary on both sides. A mock has to copy the dates at each call, because the request object is reused.

@@ -272,15 +272,25 @@
         }
 
         /// <summary>
-        /// Blocks a time range, either for a page or for a user in general.
+        /// Blocks a time range, either for a page or for a user in general. The optional
+        /// "semanas" query value repeats the block weekly, counting the first week, so 1 (the
+        /// default) creates a single block.
         /// </summary>
         [HttpPost("api/bloqueos/crear")]
         [ValidateAntiForgeryToken]
-        public async Task<IActionResult> CrearBloqueo([FromBody] BookingBloqueoReq req)
+        public async Task<IActionResult> CrearBloqueo([FromBody] BookingBloqueoReq req, [FromQuery] int semanas = 1)
         {
             // Equal start and end are rejected too, so a block always has a positive length.
             if (req.FechaFin <= req.FechaInicio)
                 return BadRequest(new { ok = false, error = "La fecha de fin debe ser posterior al inicio." });
+
+            if (semanas < 1 || semanas > 52)
+                return BadRequest(new { ok = false, error = "El numero de semanas debe estar entre 1 y 52." });
+
+            // A range longer than a week would overlap its own next repetition. Exactly seven days
+            // is allowed, and so is any length when the block is not repeated.
+            if (semanas > 1 && req.FechaFin - req.FechaInicio > TimeSpan.FromDays(7))
+                return BadRequest(new { ok = false, error = "Un bloqueo de mas de 7 dias no se puede repetir cada semana." });
 
             if (!User.EsSupervisor())
             {
@@ -296,7 +306,20 @@
             }
 
             var id = await _disp.CrearBloqueoAsync(req);
-            return Json(new { ok = true, idBloqueo = id });
+            var ids = new[] { id }.ToList();
+
+            // Later weeks reuse the same body with both dates moved seven days at a time. Each week
+            // is an independent block: it can be deleted on its own, and a failure midway leaves
+            // the earlier ones in place.
+            for (var semana = 1; semana < semanas; semana++)
+            {
+                req.FechaInicio += TimeSpan.FromDays(7);
+                req.FechaFin += TimeSpan.FromDays(7);
+                ids.Add(await _disp.CrearBloqueoAsync(req));
+            }
+
+            // idBloqueo is the first week's block; idsBloqueo lists all of them in date order.
+            return Json(new { ok = true, idBloqueo = id, idsBloqueo = ids });
         }
 
         [HttpPost("api/bloqueos/{id:int}/eliminar")]
